When a restart fails for good, the process stays blocked, but the rest of the program cannot find out why. The cause goes only to the log, and a capture refused afterwards is still told that a restart is pending. A failure after a request was reported as scheduled reaches nobody, and one while waiting for maintenance isn't even recorded as a failure. Let the program read the reason for a blocking failure and be notified once when it happens, have refused captures state that reason, and treat a failed maintenance wait as a blocking failure. Pending restarts and non-blocking refusals should behave as today.

The coordinator already treats a failed restart as terminal. In its blocking branch FailReservation sets both flags to 1, and its own comment says the point is that the user gets a terminal failure rather than a half shut-down live app. Yet nothing there hands that failure to anyone who could show it. The message goes to the logger and the return value is a bare Failed, so a caller knows that the restart is off but not whether a manual relaunch is needed or what went wrong.

The second symptom is in ThrowIfRestartBlocked. IsRestartBlocked is true both while a restart is pending and after one has failed, and the method throws the same text in both cases: "process restart is pending". After a failure that is misleading, because it invites the user to wait for a restart that will never come. The summary on the method already distinguishes the two states; only the message does not.

The third gap is about timing. Request reports Scheduled as soon as the worker is queued, and whatever happens in the worker comes later. The comment beside the Task.Run call admits as much. A return value cannot carry a failure that happens after the return, so a readable reason alone would force the program to poll. Some kind of notification is needed alongside it.

Looking at that Task.Run call, I also see that the resulting task is dropped. LaunchAfterMaintenanceAsync awaits the maintenance task and then calls launch, with no catch of its own. If the wait faults or is cancelled, the exception stays in a task that nobody observes. The reservation remains at 1, but the failure flag is never set, so the process looks as if a restart were forever on its way. A feature that promises to report blocking failures has to cover this path, or it is silent in the very case that is hardest to notice.

So I settle on three things: a RestartFailure property holding the reason, a RestartFailed event raised once, and a small worker wrapper that routes an escaped exception into FailReservation. The obvious alternative is another Request overload with a string out parameter. I reject it because it serves only synchronous failures and does nothing for the worker, nor for code that merely calls ThrowIfRestartBlocked and never requested a restart at all.

I keep the recording inside FailReservation instead of at each place that calls it. That method already decides whether the process is to be blocked, so the reason and the flags cannot drift apart. The non-blocking path leaves the reason null and raises nothing: it releases the reservation so that a later request can try again, and calling that a terminal failure would be wrong.

Order matters in the blocking branch. I store the reason before either flag is written, so any thread that sees the failure flag also finds the text. The store is a compare-exchange against null, which means that the first failure wins. That is the right one to keep, since a second failure is most likely a consequence of the first, for instance a lease that throws on disposal after the launch has already failed. The same compare-exchange decides whether the event is raised, so no extra flag is needed to keep it to a single notification.

The text itself needs a little care. For a message of "restart worker failed" with an exception whose Message is "The operation was canceled.", the reason becomes "restart worker failed: The operation was canceled." Some failures probably carry an exception that only repeats the message, and plain joining would then print the sentence twice. With message and exception both reading "helper did not start", the description stays "helper did not start". I compare ordinally and append only when the two differ.

Take ThrowIfRestartBlocked("open") after such a failure. Under the present lines the exception reads "process restart is pending; refusing new native capture operation (open)". Under the new ones it reads "process restart failed: helper did not start; refusing new native capture operation (open)". While the restart is only pending, RestartFailure is null and the old wording comes out character for character. The exception type is the same in both cases, so code that catches NativeRestartRequiredException is unaffected; anything matching the old text after a failure would notice, and that is the difference being asked for.

Now take a maintenance task that is cancelled. Today the reservation stays at 1 and the failure flag at 0, with no log entry from this path. With the wrapper, FailReservation runs, both flags are 1, the reason is recorded, an error is logged and the event fires. Since the failure flag now goes up, later restart requests should be answered as failed instead of being coalesced onto a restart that no longer exists. The process is blocked before and after, so capture admission itself does not change.

I put the catch in a separate RunRestartWorkerAsync and leave LaunchAfterMaintenanceAsync alone. That method is internal and takes the lease task and the launch action as parameters, which makes it likely that tests drive it directly and expect exceptions to come through. Swallowing them there would change its contract and mix reservation state into a method that only orders the wait and the launch.

Event handlers are foreign code running inside the failure path, so they must not be able to disturb it. An exception escaping from FailReservation could land in a surrounding catch that reports a second failure, or end up in the discarded worker task. I therefore invoke each handler on its own and log what it throws, so that one bad subscriber does not stop the others. The notification comes after the log call, because a slow handler should not hold back the log entry. Should logging itself throw, the event is missed but the property still has the reason.

Two points belong in the documentation comments. The event arrives on whichever thread detects the failure, which is a pool thread for the worker, so a user interface has to marshal it. And an event is no help to someone who subscribes too late; subscribing first and then reading RestartFailure closes that window, at the cost of possibly seeing the same failure twice.

A test should pin down that the reason is null and the old exception text intact while a restart is pending, that a blocking failure sets the reason and raises the event exactly once, that a throwing handler does not keep the next one from running, and that a faulted maintenance task ends in a recorded failure. Because all of this state is static and a blocking failure is never reset, such tests probably need a process of their own or careful isolation.

@@ -33,6 +33,11 @@
         /// </summary>
         static int s_restartHandoffFailed;
         /// <summary>
+        /// Reason for the first blocking failure, or null while there is none. Like the failure
+        /// flag it is never reset here.
+        /// </summary>
+        static string? s_restartFailure;
+        /// <summary>
         /// The file sits under LocalApplicationData in the SelvoNor folder and holds a JSON array
         /// of Unix-second stamps, one per admitted restart.
         /// </summary>
@@ -42,11 +47,30 @@
         public static bool IsRestartBlocked => System.Threading.Volatile.Read(ref s_restartRequested) != 0
             || System.Threading.Volatile.Read(ref s_restartHandoffFailed) != 0;
 
-        /// <summary>Rejects new native capture operations while a restart is pending or has failed.</summary>
+        /// <summary>
+        /// Why the restart failed for good, or null while no blocking failure has happened. A refusal
+        /// that leaves the process usable is not recorded here.
+        /// </summary>
+        public static string? RestartFailure => System.Threading.Volatile.Read(ref s_restartFailure);
+
+        /// <summary>
+        /// Raised once, with the text of RestartFailure, when a restart fails and the process stays
+        /// blocked. It runs on the thread that detects the failure, which is a pool thread when the
+        /// worker fails after Request has returned. Subscribe first and then read RestartFailure to
+        /// cover a failure that came earlier.
+        /// </summary>
+        public static event Action<string>? RestartFailed;
+
+        /// <summary>
+        /// Rejects new native capture operations while a restart is pending or has failed. After a
+        /// failure the exception message states the reason.
+        /// </summary>
         public static void ThrowIfRestartBlocked(string operation)
         {
             if (!IsRestartBlocked) return;
-            throw new NativeRestartRequiredException("process restart is pending; refusing new native capture operation (" + operation + ")");
+            var failure = RestartFailure;
+            var state = failure is null ? "process restart is pending" : "process restart failed: " + failure;
+            throw new NativeRestartRequiredException(state + "; refusing new native capture operation (" + operation + ")");
         }
 
         /// <summary>Coalesces restart requests into one operation.</summary>
@@ -152,11 +176,11 @@
                 // the maintenance worker waits for pending work to drain before the helper is launched.
                 var maintenance = ApplicationMaintenanceGate.Shared.QueueRestart();
                 // Only a failure to queue the worker is caught here. Failures inside it are
-                // reported through FailReservation by LaunchHelperAndExit, after this method has
-                // already returned Scheduled.
+                // reported through FailReservation by the worker itself, after this method has
+                // already returned Scheduled; RestartFailed tells subscribers about them.
                 try
                 {
-                    Task.Run(() => LaunchAfterMaintenanceAsync(maintenance, () => LaunchHelperAndExit(startInfo, reason)));
+                    Task.Run(() => RunRestartWorkerAsync(maintenance, startInfo, reason));
                 }
                 catch (Exception exception)
                 {
@@ -180,6 +204,25 @@
         {
             using var worker = await maintenance.ConfigureAwait(false);
             launch();
+        }
+
+        /// <summary>
+        /// Body of the queued worker. Nobody awaits its task, so an exception from the maintenance
+        /// wait or from releasing the lease is turned into a blocking failure here.
+        /// </summary>
+        static async Task RunRestartWorkerAsync(
+            Task<ApplicationMaintenanceGate.MaintenanceLease> maintenance,
+            ProcessStartInfo startInfo,
+            string reason)
+        {
+            try
+            {
+                await LaunchAfterMaintenanceAsync(maintenance, () => LaunchHelperAndExit(startInfo, reason)).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                FailReservation(reason, "restart worker failed", exception);
+            }
         }
 
         /// <summary>
@@ -211,10 +254,18 @@
 
         static ApplicationRestartRequestResult FailReservation(string reason, string message, Exception? exception = null, bool blockProcess = true)
         {
-            // The two paths differ only in these flag writes. Blocking sets both flags to 1, while
-            // the non-blocking path only clears the reservation.
+            // Blocking records the reason, sets both flags to 1 and notifies subscribers, while the
+            // non-blocking path only clears the reservation.
+            string? newFailure = null;
             if (blockProcess)
             {
+                // Stored before the flags, so whoever sees the failure flag also finds the reason.
+                // Only the first failure is kept; a later one is usually its consequence.
+                var description = DescribeFailure(message, exception);
+                if (System.Threading.Interlocked.CompareExchange(ref s_restartFailure, description, null) is null)
+                {
+                    newFailure = description;
+                }
                 // Keep the process blocked so the user gets a terminal failure instead of a partially shut-down live app.
                 System.Threading.Volatile.Write(ref s_restartHandoffFailed, 1);
                 System.Threading.Volatile.Write(ref s_restartRequested, 1);
@@ -234,7 +285,37 @@
             {
                 Helpers.Logger.Error("Restart", exception, $"{message}; reason='{reason}'");
             }
+            // Notified after logging, so a slow handler cannot hold back the log entry.
+            if (newFailure is not null) NotifyRestartFailed(newFailure);
             return ApplicationRestartRequestResult.Failed;
+        }
+
+        /// <summary>Appends the exception text unless it merely repeats the message.</summary>
+        static string DescribeFailure(string message, Exception? exception)
+        {
+            if (exception is null || string.Equals(exception.Message, message, StringComparison.Ordinal)) return message;
+            return $"{message}: {exception.Message}";
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither stops the others nor disturbs
+        /// the failure path that is being reported.
+        /// </summary>
+        static void NotifyRestartFailed(string failure)
+        {
+            var handlers = RestartFailed;
+            if (handlers is null) return;
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<string>>())
+            {
+                try
+                {
+                    handler(failure);
+                }
+                catch (Exception exception)
+                {
+                    Helpers.Logger.Error("Restart", exception, "restart failure handler threw");
+                }
+            }
         }
 
         static string RestartBudgetPath => Path.Combine(
